Registering a background task whose options hold no triggers is refused with an ArgumentException that carries no explanation of its own, so the author of a module or service has to guess which rule was broken. The documentation of the public registration methods does not help: it mentions neither the trigger rule nor the fact that options are frozen on registration. Every registration path should give the same clear message saying what is missing and how to fix it, and the documentation should state both rules. What is accepted or refused must not change.

There are three ways to register a task here: a public method taking a workflow, a public method taking a workflow factory, and the explicit IExecutionApplicationServiceStartingContext version. Each one checks options.Triggers.Count > 0 through ContractReboot.Requires<ArgumentException>, and each one passes null as the second argument. The check itself is right, because a task with no trigger would never run, as the comment beside it already says. What is missing is any text for the person who hits it.

The cause is simply that null. The second argument is probably the message text, by the usual shape of such contract helpers, and that has to be confirmed against ContractReboot before I rely on it. With null there, the exception can only carry whatever generic wording the helper or the runtime falls back to. Nothing in it mentions triggers, although the code knows exactly which rule failed.

The documentation leaves the same gap. The options parameter is described as "A scheduler options" in one overload and "A task scheduler options" in the other, and the only stated constraint is that it cannot be null. There is no exception entry for the trigger rule. There is also no hint that options.Freeze() is called on the object the caller hands in, which is a side effect on somebody else's object and deserves a sentence. Anyone who reads the documentation first and the exception second learns nothing from either.

Take options with an empty Triggers collection. The condition is 0 > 0, which is false, so today the caller gets an ArgumentException with no specific text. With the new wording the condition is still false and the exception type is still ArgumentException, but the message says that a scheduled task must have at least one trigger and tells the reader to add one to the Triggers collection of the task options before registering the task. With one trigger the condition is 1 > 0, the check passes, the options are frozen and registration goes on just as it does now.

I want the sentence in one place, so it becomes a private constant, MissingTriggerMessage, used by all three checks. Writing the literal three times would invite the copies to drift apart. That matters most for the explicit interface method, which checks the options and then calls the public overload, which checks them again: a service author normally meets the first check, a module author probably meets the public one, and both should read the same words.

One alternative is to drop the repeated check from the explicit method and let the public overload report the failure. That would also give a single message, but the comment there openly notes the repetition, and removing it is a structural decision unrelated to the wording. I leave the check where it is and only give it the text.

I also considered putting the task's name into the message, since a module may register several tasks. The name is a LocalizableString, and I would have to check how it turns into text and under which culture. It would also mean formatting a string on every successful registration, or adding a branch around the check. The stack trace already leads to the registering call, so a constant sentence is enough, and it costs nothing when the check passes.

For the documentation I rewrite the parameter descriptions of both public overloads, add an exception entry for missing triggers, and add remarks saying that the options are frozen and therefore have to be complete beforehand. The two overloads currently share the summary "Registers a background task.", which gives no help in choosing between them. The comment in the factory overload explains that the factory form lets each run get its own workflow instance, so I bring that distinction into the public text and point each overload at the other. The explicit method takes its documentation from the interface, and whether that text also needs the trigger rule is a separate thing to check. The "Taskt" typo in the comments above both Freeze calls goes as well.

Nothing changes for correct callers. ExecutionManager builds this context and hands its ScheduledTasks to the scheduler configuration, and that keeps working because no signature, order of checks or accepted input moves. The only thing a caller can notice is the message text, which matters only to code comparing that text, and that is unlikely while it is generic.

A test should call each of the three paths with non-null arguments and options without triggers, and expect an ArgumentException whose message contains "at least one trigger". Matching a fragment is safer than matching the whole string, since the helper may add wording of its own around what it is given. A companion case with a single trigger should still register, so that the wording work is shown not to have touched the condition.

@@ -8,6 +8,14 @@
 	/// <summary>Represents context for <see cref="IExecutionApplicationModule"/> and <see cref="IExecutionApplicationService"/> before simulation process will brought into a started state.</summary>
 	internal sealed class ExecutionApplicationStartingContext : IExecutionApplicationModuleStartingContext, IExecutionApplicationServiceStartingContext
 	{
+		/// <summary>
+		/// Text of the exception that is thrown when a task is registered without any trigger. All registration
+		/// methods share it, so that modules and services get the same explanation.
+		/// </summary>
+		private const string MissingTriggerMessage =
+			"A scheduled task must have at least one trigger. " +
+			"Add a trigger to the Triggers collection of the task options before registering the task.";
+
 		private readonly IExecutionApplication application;
 		private readonly IEntityStore entityStore;
 		private readonly ITimeService timeService;
@@ -90,19 +98,27 @@
 			return this.application.TryGetService(serviceType);
 		}
 
-		/// <summary>Registers a background task.</summary>
-		/// <param name="name">           A name object. This argument cannot be <see langword="null"/>.</param>
-		/// <param name="workflow">       A workflow object. This argument cannot be <see langword="null"/>.</param>
-		/// <param name="options">        A scheduler options. This argument cannot be <see langword="null"/>.</param>
+		/// <summary>Registers a background task that runs the specified workflow object.</summary>
+		/// <param name="name">           The name of the task. This argument cannot be <see langword="null"/>.</param>
+		/// <param name="workflow">       The workflow that the task runs. This argument cannot be <see langword="null"/>.</param>
+		/// <param name="options">        The scheduling options of the task, with at least one trigger. This argument cannot be <see langword="null"/>.</param>
+		/// <exception cref="ArgumentException"><paramref name="options"/> contains no triggers.</exception>
+		/// <remarks>
+		/// <para>The options are frozen during registration, so they have to be complete before this method is called.</para>
+		/// <para>
+		/// If each run needs its own workflow instance, use
+		/// <see cref="RegisterTask(LocalizableString, ITaskWorkflowFactory, ScheduledTaskOptions)"/> instead.
+		/// </para>
+		/// </remarks>
 		public void RegisterTask(LocalizableString name, ITaskWorkflow workflow, ScheduledTaskOptions options)
 		{
 			ValidationHelper.IsNotNull(name, "name");
 			ValidationHelper.IsNotNull(workflow, "workflow");
 			ValidationHelper.IsNotNull(options, "options");
 			// At least one trigger is required; a task with no trigger would never run.
-			ContractReboot.Requires<ArgumentException>(options.Triggers.Count > 0, null);
+			ContractReboot.Requires<ArgumentException>(options.Triggers.Count > 0, MissingTriggerMessage);
 
-			// Taskt options have to be frozen
+			// Task options have to be frozen
 			options.Freeze();
 
 			// Creates a scheduled task
@@ -112,10 +128,18 @@
 			this.scheduledTasks.Add(task);
 		}
 
-		/// <summary>Registers a background task.</summary>
-		/// <param name="name">           A name object. This argument cannot be <see langword="null"/>.</param>
-		/// <param name="workflowFactory">A workflow factory. This argument cannot be <see langword="null"/>.</param>
-		/// <param name="options">        A task scheduler options. This argument cannot be <see langword="null"/>.</param>
+		/// <summary>Registers a background task that gets its workflow from the specified factory.</summary>
+		/// <param name="name">           The name of the task. This argument cannot be <see langword="null"/>.</param>
+		/// <param name="workflowFactory">The factory that supplies the workflow of the task. This argument cannot be <see langword="null"/>.</param>
+		/// <param name="options">        The scheduling options of the task, with at least one trigger. This argument cannot be <see langword="null"/>.</param>
+		/// <exception cref="ArgumentException"><paramref name="options"/> contains no triggers.</exception>
+		/// <remarks>
+		/// <para>The options are frozen during registration, so they have to be complete before this method is called.</para>
+		/// <para>
+		/// If all runs can use one workflow instance, use
+		/// <see cref="RegisterTask(LocalizableString, ITaskWorkflow, ScheduledTaskOptions)"/> instead.
+		/// </para>
+		/// </remarks>
 		public void RegisterTask(LocalizableString name, ITaskWorkflowFactory workflowFactory, ScheduledTaskOptions options)
 		{
 			// Same rules as the workflow overload; the factory form lets each run get its own
@@ -123,9 +147,9 @@
 			ValidationHelper.IsNotNull(name, "name");
 			ValidationHelper.IsNotNull(workflowFactory, "workflowFactory");
 			ValidationHelper.IsNotNull(options, "options");
-			ContractReboot.Requires<ArgumentException>(options.Triggers.Count > 0, null);
+			ContractReboot.Requires<ArgumentException>(options.Triggers.Count > 0, MissingTriggerMessage);
 
-			// Taskt options have to be frozen
+			// Task options have to be frozen
 			options.Freeze();
 
 			// Creates a scheduled task
@@ -143,7 +167,7 @@
 			ValidationHelper.IsNotNull(options, "options");
 			// The checks repeat those of the public overload, which runs them again; both paths
 			// add to the same list.
-			ContractReboot.Requires<ArgumentException>(options.Triggers.Count > 0, null);
+			ContractReboot.Requires<ArgumentException>(options.Triggers.Count > 0, MissingTriggerMessage);
 
 			// Registers a task
 			this.RegisterTask(name, workflow, options);
